Every run of the example connects to the panel, works through the commands given on the command line, then stops the manager. Trying several commands in a row therefore means reconnecting for each batch. If no command follows the connection arguments, the program connects and exits without doing anything.

When the command line names no command, the program should instead read commands from standard input until the input ends or the user types quit, keeping one connection for the whole session. This should also let a piped file act as a script. A help command that lists the commands should work in both modes. Runs that already name commands on the command line must behave exactly as they do today.

Today Main checks the connection arguments and builds the GalaxyPanel. It calls ConnectGalaxy and then loops over args.Skip(ethernet ? 4 : 3). Each argument is dispatched by the text before its first '=', and the loop ends with manager.Stop() and return 0. The only commands the program can ever run are the ones typed on the command line before it starts.

For an example program this is the awkward part. Each invocation pays for a full connect and stop. Watching a zone change after omit=ZONE needs a second run, which connects again. If the user gives no commands at all, for instance "ethernet 10001 10002 1234", the foreach sees an empty sequence and the program exits immediately. That connect-and-exit case wastes the natural slot for an interactive session.

What I want is simple. When nothing follows the connection arguments, commands come from standard input, and the same dispatch runs on each of them. The loop already carries galaxyId across iterations, so panel= keeps retargeting every later command, including ones typed later.

The obvious restructuring would be to pull the loop body out into a method and call it from two loops, one over args and one over input lines. That forces a ref parameter for galaxyId. It also turns both `continue` statements into returns and re-indents the whole switch. I prefer to leave the loop alone and change only where its items come from. A small iterator, ReadCommands, yields command words read from the console. Main chooses between args.Skip(skip) and ReadCommands() with the condition args.Length > skip.

Because the foreach pulls items lazily, the iterator reads a new line only after the previous command's result has been printed. The prompt therefore lands after the output rather than before it. Everything inside the switch and the printing tail is shared between the two modes, unchanged.

Inside ReadCommands, each line is trimmed and split on spaces and tabs with empty entries removed. A line like "panel=2 group=A1" then runs two commands in order, just as two command-line arguments would. Blank lines and lines whose trimmed text starts with '#' are skipped, so a script file can carry comments.

The word quit ends the session. Any commands before it on the same line still run, and anything after it is ignored. A null from Console.ReadLine means end of input and also ends the iterator. Either way the foreach finishes normally, so manager.Stop() still runs exactly once and Main still returns 0.

The prompt is only useful to a person typing. When stdin is redirected from a file or pipe, a "> " in the output would just clutter the results. So the prompt and a one-line greeting are written only when Console.IsInputRedirected is false. The greeting names help and quit. A piped script then produces exactly the same "argument: ok result" lines a command-line run would.

quit is handled inside the iterator and never reaches the switch. On the command line, quit therefore stays what it is today, an unknown command. That is consistent, because there is nothing to stop reading there. The help text marks quit as standard-input only.

Once the program can be used interactively, the list of commands has to be discoverable without reading the source. I add a help case to the switch. It prints the list and then uses continue, skipping the printing tail just as panel= does, so help never prints an ok value. It also works on the command line, for example "gateway 4000 1234 help".

I also move the usage text into a constant. The text gains one line saying that commands are read from standard input when none are given, because that is now a documented mode. This is the one visible text change on the error path: the message still goes to standard error with exit code 2, but it is three lines instead of two.

Edge cases. Values containing spaces cannot be typed on one input line, because a raw= block with a space in its data would be split into two words. On the command line a shell can quote such an argument, and that still works because args are used as they are. The existing split at the first '=' is unchanged, so "raw=X+a=b" typed at the prompt still gives value "X+a=b". An unknown word typed at the prompt still goes to the default case and prints "word: unknown command". A run with redirected empty input, such as stdin from an empty file, reads null at once. It connects, stops, and returns 0 exactly like today's no-command run.

Two examples. First, "ethernet 10001 10002 1234 groups zone=5". Here args.Length is 6 and skip is 4, so commands are args.Skip(4) and the behaviour is identical to today. Second, "ethernet 10001 10002 1234" with the input lines "panel=2 group=A1", "# done", "quit". Today that run prints nothing and exits. With the change it retargets to panel 2 and prints "group=A1: " followed by ok and the group state. It then skips the comment line, stops at quit, calls manager.Stop() and returns 0.

The comments need matching updates. The file header says the program walks the remaining arguments. The class summary says it runs each command named on the command line. The comment above the Skip call describes only the argument indexes. All three gain the standard-input fallback. The summary's command list also gains help.

A test for this should feed stdin from a string reader. It should pin down that several commands on one line run in order, and that '#' and blank lines produce no output. It should check that commands after quit are not run, and that end of input without quit still stops the manager once. Finally, it should confirm that with commands on the command line, stdin is never read at all.

@@ -1,10 +1,12 @@
 /*
  * Turns the command line into a GalaxyPanel, connects it, then walks the remaining arguments one
- * by one, dispatching each by name to a GalaxiesManager call. Every case sets ok and either a
+ * by one, dispatching each by name to a GalaxiesManager call. When no argument follows the
+ * connection ones, the commands are read from standard input instead, so one connection serves a
+ * whole session or a piped script. Every case sets ok and either a
  * finished result text or, for block-level requests, a handshake from which the shared tail builds
- * the text. galaxyId is the one piece of state carried across iterations, so a panel= argument
+ * the text. galaxyId is the one piece of state carried across iterations, so a panel= command
  * changes the target of every command after it. ConnectGalaxy has to run before the first manager
- * call, and manager.Stop runs once after the last command.
+ * call, and manager.Stop runs once after the last command, whichever way the commands arrive.
  */
 using System;
 using System.Collections.Generic;
@@ -22,15 +24,40 @@
     /// Connects to a Galaxy 500 panel with id 1 through Integration's ConnectGalaxy, over Ethernet
     /// (the panel takes commands on clientport, this program listens for its events on listenerport)
     /// or through an RS232-to-TCP gateway, then runs each command named on the command line through
-    /// GalaxiesManager and prints its result.
+    /// GalaxiesManager and prints its result. When the command line names no command, the commands
+    /// are read from standard input until it ends or quit is read, and the connection stays open
+    /// between them.
     /// Usage: GalaxyExample.exe ethernet clientport listenerport pin [command]...
     ///        GalaxyExample.exe gateway port pin [command]...
     /// Commands: set=GROUP, unset=GROUP, reset=GROUP (GROUP as A1, or all), omit=ZONE, unomit=ZONE,
     /// on=OUTPUT, off=OUTPUT, groups, group=GROUP, zones, zone=ZONE, outputs, output=OUTPUT, ready,
-    /// datetime, version, event=N, raw=BLOCKCODE+DATA, and panel=ID for the commands after it.
+    /// datetime, version, event=N, raw=BLOCKCODE+DATA, panel=ID for the commands after it, and help
+    /// for the list of commands.
     /// </summary>
     internal class Program
     {
+        // Printed to standard error when the connection arguments do not match either mode.
+        private const string Usage =
+            "usage: GalaxyExample.exe ethernet clientport listenerport pin [command]...\n" +
+            "       GalaxyExample.exe gateway port pin [command]...\n" +
+            "With no command, commands are read from standard input until it ends or quit is read.";
+
+        // Printed by the help command, on the command line as well as on standard input.
+        private const string CommandHelp =
+            "set=GROUP, unset=GROUP, reset=GROUP  set, unset or reset a group (A1, or all)\n" +
+            "omit=ZONE, unomit=ZONE               omit or unomit a zone\n" +
+            "on=OUTPUT, off=OUTPUT                switch an output on or off\n" +
+            "groups, group=GROUP                  state of every group, or of one\n" +
+            "zones, zone=ZONE                     state of every zone, or of one\n" +
+            "outputs, output=OUTPUT               state of every output, or of one\n" +
+            "ready                                groups ready to set\n" +
+            "datetime, version                    panel date and time, panel version\n" +
+            "event=N                              event update N\n" +
+            "raw=BLOCKCODE+DATA                   send a raw block\n" +
+            "panel=ID                             send the commands after it to panel ID\n" +
+            "help                                 this list\n" +
+            "quit                                 stop reading commands (standard input only)";
+
         private static int Main(string[] args)
         {
             // Ethernet mode needs four arguments and gateway mode three. For example, "ethernet
@@ -39,7 +66,7 @@
             bool ethernet = args.Length >= 4 && args[0] == "ethernet";
             if (!ethernet && !(args.Length >= 3 && args[0] == "gateway"))
             {
-                Console.Error.WriteLine("usage: GalaxyExample.exe ethernet clientport listenerport pin [command]...\n       GalaxyExample.exe gateway port pin [command]...");
+                Console.Error.WriteLine(Usage);
                 return 2;
             }
             // The Ethernet and RS232 fields are filled in both modes. The mode that is not chosen
@@ -68,8 +95,12 @@
             IGalaxyModel model = GalaxyModel.GetModel(panel.ModelCode);
             string galaxyId = panel.Id.ToString();
             // Skips the connection arguments, so commands start at index 4 for Ethernet and at
-            // index 3 for a gateway.
-            foreach (string argument in args.Skip(ethernet ? 4 : 3))
+            // index 3 for a gateway. When nothing follows them, the commands come from standard
+            // input instead. They are read lazily, so each line is read only after the commands
+            // before it have printed their results.
+            int skip = ethernet ? 4 : 3;
+            IEnumerable<string> commands = args.Length > skip ? args.Skip(skip) : ReadCommands();
+            foreach (string argument in commands)
             {
                 // The name ends at the first '=', and the value is everything after it.
                 // "raw=X+a=b" gives name "raw" and value "X+a=b", while "groups" gives value "".
@@ -85,6 +116,10 @@
                     // Only retargets the later commands; continue skips the printing tail.
                     case "panel":
                         galaxyId = value;
+                        continue;
+                    // Prints the command list and, like panel=, skips the printing tail.
+                    case "help":
+                        Console.WriteLine(CommandHelp);
                         continue;
                     case "set":
                     case "unset":
@@ -180,5 +215,38 @@
             manager.Stop();
             return 0;
         }
+
+        /// <summary>
+        /// Yields the commands typed on standard input, used when the command line names none.
+        /// Each line is trimmed and split at spaces and tabs, so one line can hold several
+        /// commands, run in order as if they had been arguments. Blank lines and lines starting
+        /// with '#' are skipped, so a piped script can carry comments. Reading stops at the end of
+        /// input or at the word quit; the commands before quit on its line still run. The greeting
+        /// and the prompt are only written when a person is typing, so a piped script prints
+        /// nothing but the results.
+        /// </summary>
+        private static IEnumerable<string> ReadCommands()
+        {
+            bool typing = !Console.IsInputRedirected;
+            if (typing)
+                Console.WriteLine("Type commands, help for the list, quit to stop.");
+            while (true)
+            {
+                if (typing)
+                    Console.Write("> ");
+                string line = Console.ReadLine();
+                if (line == null)
+                    yield break;
+                line = line.Trim();
+                if (line.Length == 0 || line.StartsWith("#"))
+                    continue;
+                foreach (string word in line.Split(new[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries))
+                {
+                    if (word == "quit")
+                        yield break;
+                    yield return word;
+                }
+            }
+        }
     }
 }
